The configured number of InfoPath applications has no effect: whatever is assigned to ApplicationSize is thrown away and every task shares a single application. Please make the setting count, so installations that ask for more than one get their tasks spread over that many. Values below 1 should be ignored, as for the termination settings, and the default stays 1. A size set after the first task must still take effect from the next task, without disturbing tasks already running. On stop, every application ever created must be aborted, even when aborting one of them fails; such failures should be logged.

The ApplicationSize property has a getter that returns applicationSize and a setter with an empty body. The field starts at 1 and nothing assigned through the property reaches it. The rest of the class is written as if the size could vary: RegisterTask allocates an array of applicationSize entries, numbers them from 1 and then looks for the entry with the lowest Usage. With a size that is always 1, that search loop starts at index 1, finds nothing to compare and always leaves the first entry chosen.

This matters because the value really is supplied. HNInfoPathPrepareTask parses the MsOfficeInfoPathApplicationSize property and assigns it to ApplicationSize, so an administrator who puts 3 there gets no error, no log line and no effect. A setting that is read, validated as a number and then dropped is worse than one that does not exist.

The smallest repair would be to give the setter the same body as TerminationDelay: ignore anything below 1, otherwise store it. I want that rule, because a size of 0 would produce an empty array and make applications[0] throw. But storing the value alone is not enough, because of when the pool is sized. Today the array is created on the first RegisterTask and never looked at again, so a size that arrives later would be stored and still ignored.

That late arrival is not far-fetched. The same caller sets IsConfigured to true before it assigns ApplicationSize, so a second thread that finds the flag set can probably reach RegisterTask while the size is still the default. With creation as a one-time event, the pool would then stay at one entry for the life of the process, depending on timing. I could ask for the caller's order to be changed, but the manager can be made robust on its own, which also covers someone changing the size deliberately while work is going on.

So RegisterTask should make sure, on each call, that the pool has at least as many entries as the current size. When it is too short, I build a longer array, copy the existing entries to the same positions and create only the missing ones. Existing entries keep their object and their number, so a task registered on application 1 is untouched when 2 and 3 join it. This happens under the mutex that RegisterTask already holds, so two growing calls cannot overwrite each other's result.

Lowering the size needs a decision. Cutting entries off the array would lose the only reference through which AbortOnStop can reach an application that may still be working. Aborting the surplus at once would kill running tasks because of a configuration change. I prefer to leave the array as long as it has ever been and simply stop choosing entries beyond the current size. They take no new tasks, they stay reachable for the stop, and if the size goes up again they are used again instead of being created a second time.

The selection loop therefore has to be bounded by the size rather than by the array length. I read applicationSize once into a local and use that one value both for growing and for selecting. If the loop read the field again, another thread could raise it from 1 to 3 in between, and the loop would index past the end of a one-entry array. The strict comparison stays, so equal Usage still goes to the earliest entry.

Take a configured value of 3. Under the present lines the getter still returns 1 afterwards, the first RegisterTask creates one entry, and every task lands on application 1. Under the new lines the getter returns 3 and the first call creates entries 1, 2 and 3. If their usages are 0, 0, 0 the first task goes to application 1; if registering a task raises Usage, as it probably does, the next call compares 1, 0, 0 and picks application 2. Configured values of 0 or -1 leave the size at its previous value, which is 1 unless something else was accepted before.

Now take a size lowered from 3 to 1 after all three entries exist. The growing step sees three entries where one is required and returns at once. The loop starts at 1 with an upper bound of 1, so it does not run, and application 1 is chosen whatever the usages are. Applications 2 and 3 remain in the array, finish what they have and are still included when the service stops.

The way the array is published also deserves care. The present code assigns the new array to the static field first and fills it afterwards. If a constructor threw halfway, the field would hold an array with null entries, the null test would never be true again, and later calls would trip over the gap. I fill the array in a local variable and assign the field last. A failure then leaves the previous pool in place, RegisterTask reports it through its existing error path, and the next call tries again. I mark the field volatile because AbortOnStop reads it without taking the mutex.

AbortOnStop has to change because of this feature too. It wraps the whole loop in one try with an empty catch, so an exception from the first Abort skips every entry after it. With one entry that costs nothing; with three it could leave two applications running after a stop. Each Abort gets its own try, and the failure is logged, since it now concerns one entry among several. The null pool before the first task becomes a plain check, not an exception that is swallowed. The check for null entries can go, because a published array is always full.

There are consequences I accept and want stated. An installation that already has a number above 1 in its configuration will start using more applications than it does today; that is precisely what the setting asks for, and the default of 1 leaves the others alone. Aborts still run one after another, so if a single Abort waits for up to the termination timeout, stopping a larger pool can probably take a multiple of it. Whether several HNInfoPathApplication instances run side by side without getting in each other's way still has to be checked on a real installation before the number is raised.

I considered taking the mutex in AbortOnStop as well, so that an entry being created at that very moment could not be missed. That would let a stop wait on a registration in progress, and the present code accepts the same small window on first creation. I leave it as it is. Likewise I add no upper limit on the size: nothing here suggests a sensible number, and inventing one would again silently override the administrator.

Tests should pin down the following: 3 is returned by the getter after being assigned, and 0 and negative values change nothing; a task registered at size 1 followed by a raise to 3 keeps the first instance and lets the next task reach a second one; lowering to 1 always yields the first instance. For the stop, a case where the first Abort throws should show that the others are still called, and stopping before any task should simply return. The state is static, so such tests need a fresh process or a careful order.

@@ -1,8 +1,9 @@
 /*
  * Hands out HNInfoPathApplication instances from a static pool shared by every caller.
- * RegisterTask takes the mutex named by InfoPathApplicationManagerMutexName, creates the pool on
- * first use, picks the entry with the lowest Usage and registers the task on it. AbortOnStop calls
- * Abort on each created entry, and the static properties hold settings with defaults.
+ * RegisterTask takes the mutex named by InfoPathApplicationManagerMutexName, creates or grows the
+ * pool to ApplicationSize entries, picks the one with the lowest Usage among the first
+ * ApplicationSize and registers the task on it. AbortOnStop calls Abort on each created entry,
+ * and the static properties hold settings with defaults.
  */
 using System;
 using System.Threading;
@@ -38,12 +39,17 @@
 			set {cultureName = value;}
 		}
 
-		private static int applicationSize = 1;
-		
+		private static volatile int applicationSize = 1;
+		
+		/// <summary>
+		/// Number of applications that tasks are spread over. A new value takes effect at the next
+		/// RegisterTask; tasks that are already registered stay where they are.
+		/// </summary>
 		public static int ApplicationSize
 		{
 			get {return applicationSize;}
-			set {}
+			// Values below 1 are ignored and the previous value stays; the default is 1.
+			set {if(value < 1) return; applicationSize = value;}
 		}
 		
 		private static int terminationDelay = 5 * 60 * 1000;
@@ -70,9 +76,11 @@
         #region --- Methods ---
 		
 		/// <summary>
-		/// Null until the first RegisterTask, which sizes it from applicationSize at that moment.
-		/// </summary>
-		private static HNInfoPathApplication[] applications = null;
+		/// Null until the first RegisterTask. Only EnsureApplications replaces it, always with a
+		/// completely filled array. It never gets shorter, so it is longer than applicationSize
+		/// after the size was lowered.
+		/// </summary>
+		private static volatile HNInfoPathApplication[] applications = null;
 		
 		public static HNInfoPathApplication RegisterTask(string taskToken, string taskName)
 		{
@@ -84,24 +92,18 @@
 			{
 				mutex = HNApplicationSynchronizer.WaitForMutex(InfoPathApplicationManagerMutexName);
 
-				if(applications == null)
-				{
-					log.DebugFormat("Creating applicationInfo array [{0}]", applicationSize);
-
-					applications = new HNInfoPathApplication[applicationSize];
-				
-					for(int i=0; i < applications.Length; i++)
-					{
-						// Entries are numbered from 1.
-						applications[i] = new HNInfoPathApplication(i+1);
-					}
-				}
+				// Read once: a change made meanwhile by another thread must not push the
+				// selection below past the end of the pool.
+				int size = applicationSize;
+
+				EnsureApplications(size);
 
 				HNInfoPathApplication application = applications[0];
 
 				// Strict < keeps the earliest entry on equal Usage, e.g. usages 2, 1, 1 choose the
-				// second entry.
-				for(int i=1; i < applications.Length; i++)
+				// second entry. Entries beyond size are left over from a larger setting and get
+				// no new tasks.
+				for(int i=1; i < size; i++)
 				{
 					if(applications[i].Usage < application.Usage)
 					{
@@ -133,23 +135,64 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Makes the pool hold at least size entries. Existing entries keep their place and number.
+		/// Call only while holding the mutex.
+		/// </summary>
+		private static void EnsureApplications(int size)
+		{
+			HNInfoPathApplication[] current = applications;
+			int created = (current == null) ? 0 : current.Length;
+
+			if(created >= size) return;
+
+			HNInfoPathApplication[] grown = new HNInfoPathApplication[size];
+
+			if(current == null)
+			{
+				log.DebugFormat("Creating applicationInfo array [{0}]", size);
+			}
+			else
+			{
+				log.DebugFormat("Growing applicationInfo array [{0}] to [{1}]", created, size);
+
+				Array.Copy(current, grown, created);
+			}
+
+			for(int i=created; i < grown.Length; i++)
+			{
+				// Entries are numbered from 1.
+				grown[i] = new HNInfoPathApplication(i+1);
+			}
+
+			// Assigned last, so that a failing constructor leaves the previous pool in place.
+			applications = grown;
+		}
+		
+		/// <summary>
+		/// Aborts every created entry, also those beyond the current ApplicationSize.
+		/// </summary>
 		public static void AbortOnStop()
 		{
 			log.Debug("Aborting applications");
 		
-			try
-			{
-				// Before the first RegisterTask applications is null; that exception, like one
-				// thrown by any Abort, is swallowed and ends the loop.
-				for(int i=0; i < applications.Length; i++)
-				{
-					if(applications[i] != null)
-					{
-						applications[i].Abort();
-					}
-				}
-			}
-			catch {}
+			HNInfoPathApplication[] pool = applications;
+
+			// Nothing was created before the first RegisterTask.
+			if(pool == null) return;
+
+			for(int i=0; i < pool.Length; i++)
+			{
+				// One failing Abort must not keep the remaining applications running.
+				try
+				{
+					pool[i].Abort();
+				}
+				catch(Exception ex)
+				{
+					log.ErrorFormat("Failed to abort application {0} [{1}].", i+1, ex.Message);
+				}
+			}
 		}
 
         #endregion
